The bomb mob's blast always hits within five units for double damage, and both numbers are fixed in the code. Designers should be able to set the blast reach and damage multiplier per prefab in the inspector. Untouched prefabs must behave exactly as they do now.

When die-1 ends, ActivateBomb checks each living player and the carriage with `sqrMagnitude < 25f` and applies `CalculateDamage()*2`. The reach and the factor exist only as literals. They appear once in the player loop and again in the carriage block, and the comment "25 is 5 squared" explains them. Tuning a stronger or weaker bomb variant therefore means a code change, and the two copies could drift apart. The class already exposes per-prefab tuning through public fields (`m_Eff`, `m_AudioExplode`), so two more public fields fit its style.

I'll add `m_BlastRadius` (float, default 5f) and `m_BlastDamageMultiplier` (default 2). I'll keep the comparison on squared distances because that avoids a square root per target. The squared radius is computed once, before the player loop, and both checks use it. The multiplier is an int on purpose. `CalculateDamage()*2` currently multiplies by an int literal, and a float factor could change the argument type passed to `ApplyDamage` on players and the carriage. An int keeps that call unchanged. I'm not adding a separate constant or a global setting, because a per-prefab field is what allows different variants. Damage is still calculated once per target, in the same order.

The defaults reproduce today's behaviour exactly. 5 squared is 25, the comparison stays a strict `<`, and the factor is 2. Examples: a player 4 units away gives 16 < 25 and is hit for twice the damage, both now and with the defaults. With `m_BlastRadius` set to 3, the same player gives 16 < 9, which is false, so there is no hit. With the multiplier at 3, a hit deals three times the damage. A negative radius squares to a positive value, so it behaves like its absolute value, which I accept. A radius of 0 means nothing is hit. The Break roll, the carriage Hit broadcast to listeners and DropBlood stay as they are.

The header comment and the inline "25 is 5 squared" comment both state fixed numbers, so I'll reword them to describe the fields and their defaults. A test should pin down that a default prefab still hits at distance 4.9 and not at 5.0, and that a changed radius and multiplier are applied to both players and the carriage.

@@ -1,8 +1,9 @@
 /*
  * Mob that explodes after dying. Die grants rewards, plays die-1 and starts both recycling and a
- * delayed blast. The blast fires when die-1 ends and deals double damage to players and the
- * carriage within five units. Recycling hides the body at that same moment and returns it to the
- * pool one second later.
+ * delayed blast. The blast fires when die-1 ends and deals m_BlastDamageMultiplier times the normal
+ * damage (double by default) to players and the carriage within m_BlastRadius units (five by
+ * default). Recycling hides the body at that same moment and returns it to the pool one second
+ * later.
  */
 using System.Collections;
 
@@ -12,6 +13,10 @@
 {
 	public ParticleSystem m_Eff;
 	public AudioClip m_AudioExplode;
+	// Distance from the body within which the blast hits players and the carriage.
+	public float m_BlastRadius = 5f;
+	// Factor applied to CalculateDamage for every target the blast hits.
+	public int m_BlastDamageMultiplier = 2;
 
 	protected override void _Awake()
 	{
@@ -62,14 +67,17 @@
 		m_Blood.Play();
 		m_Audio.PlayOneShot(m_AudioExplode);
 		
+		// Distances are compared squared, so targets closer than m_BlastRadius are hit.
+		float blastRadiusSqr = m_BlastRadius * m_BlastRadius;
+		
 		for (int i = 0; i < Global.m_Players.Count; ++i)
 		{
 			if (Global.m_Players[i].CState != CharState.Dead)
 			{
-				// 25 is 5 squared, so players within five units take twice the normal damage.
-				if ((CurrentPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < 25f)
+				// Players inside the blast take m_BlastDamageMultiplier times the normal damage.
+				if ((CurrentPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < blastRadiusSqr)
 				{
-					Global.m_Players[i].ApplyDamage(CalculateDamage()*2);
+					Global.m_Players[i].ApplyDamage(CalculateDamage()*m_BlastDamageMultiplier);
                     if (Random.Range(0f, 1f) <= GetSetting().Break)
 					{
 						Global.m_Players[i].Break(m_Transform.localPosition);
@@ -80,9 +88,9 @@
 		
         if (carriageComp != null)
 		{
-			if ((CurrentPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < 25f )
+			if ((CurrentPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < blastRadiusSqr )
 			{
-				carriageComp.ApplyDamage(CalculateDamage()*2);
+				carriageComp.ApplyDamage(CalculateDamage()*m_BlastDamageMultiplier);
 				// Damaging the carriage also broadcasts its Hit state to listeners.
 				Messenger.Broadcast<CarriageState>("carriage state changer", CarriageState.Hit);
 			}
